The stock-record tab places its parts by fixed coordinates, and two of them break. The filter sizes itself to its content, but the lists always start at the same height, so a taller filter is covered and a shorter one leaves a gap. The confirmation text shares a one-line strip with five buttons and vanishes when it is longer than the little space left over.

Make the lists start right below the filter, whatever its height. Show the confirmation text in full under the buttons, wrapping if needed and taking no room when empty. Buttons must stay reachable in a narrow window.

The tab is put together from absolute positions. `tabControlListy` sits at `new Point(0, 226)` with a height of 300, and `pnlBtns` sits at y 529 with a height of 29, inside a control that is 816 by 561. The summary above `InitializeComponent` spells out the same sums. The arithmetic is right, but it only holds while every part has the size it is assumed to have.

The first part that can break it is the filter. `ucStanKartotekiFiltr` has `AutoSize` on with `GrowAndShrink`, so its height is whatever its content asks for. Nothing ties the 226 to that height. The number is presumably the filter's height on the day the tab was laid out, so a new row of criteria in the filter would make it wrong without any warning.

The result of being wrong is unpleasant. In Windows Forms the control that is added first lies in front, and the tabs are added before the filter. A filter 260 pixels high therefore has its lowest 34 pixels hidden behind the tab control, where nobody can click them. A filter 180 pixels high leaves an empty band of 46 pixels instead.

The second part is the confirmation text. `labTrescPotwierdzeniaStanu` is the last child of `pnlBtns`, after five buttons that are 170, 170, 75, 150 and 130 pixels wide. That is 695 pixels, or 725 with the usual margin of 3 on each side of a button. Of the 816 pixels in the strip, 91 remain, and the label's own margins take 6 of those, so the text gets about 85.

A `FlowLayoutPanel` wraps by default, and an auto-sized label that does not fit moves to the next line as a whole. The next line begins at y 29, and the panel is exactly 29 high, so the text lands completely outside it. A short word is displayed, while a sentence with a date in it, perhaps 150 pixels wide, is not displayed at all. The setter still succeeds, so the presenter has no means of knowing that the user sees nothing.

Both faults have one cause: positions are written down where they should follow from the content. I could patch each separately, by moving the tabs in a size handler on the filter and by making the strip taller. The handler would be hand-written layout code that has to cooperate with the anchors, and a taller strip would waste a line whenever there is no text and still cut off a text of two lines.

A `TableLayoutPanel` with one column states the intent directly, so I put everything into one, `pnlUklad`, docked to fill the control. It has four rows: the filter, the tabs, the buttons and the confirmation text. The tabs' row takes 100 percent of what is left, and the other three are auto-sized. `DodajWiersz` adds a control together with its row style, so a control and its row cannot drift out of step.

I want the default picture to stay as it is. The panel has a padding of 3 at the bottom and `pnlBtns` has a margin of 3 at the top. With one line of buttons and no text, the buttons occupy 529 to 558 and the tabs end at 526, as they do today. Only the top of the tabs moves, to the real lower edge of the filter. With a filter of 260 pixels the tabs run from 260 to 526, which is 266 high and nothing is covered; with one of 180 they run from 180 and are 346 high.

The filter itself I neither dock nor stretch. It keeps its automatic size and its default anchoring to the top left, so it should look the same as now. It only needs an empty margin, because the table would otherwise push it 3 pixels away from the edges.

The button strip becomes auto-sized and docked in its cell. The table asks it for its height at the current column width, so it reports two lines when the window is too narrow for five buttons, and its row grows to match. At present, a button that wraps in a narrow window disappears below the strip just as the label does, so this is the same fault cured by the same means.

The text could also stay in the strip, now that the strip can grow. I prefer a row of its own. At the default width nearly any useful text would wrap under the buttons anyway, and a short one would sit beside them, so its place would depend on its length. Docked in its own cell the label gets about 810 pixels, wraps inside that width if it has to, and always appears in the same spot. The top margin of 8 existed to line it up with the buttons and has no purpose there.

An auto-sized label with no text still claims the height of a line, so the row has to go away when there is nothing to say. The setter therefore sets `Visible` from `string.IsNullOrEmpty`, and the label starts hidden. A table row whose only control is hidden collapses to nothing. The price is that the lists lose a line of height when a text arrives and regain it when the text is cleared, which I find better than a permanent blank band. Null and the empty string both count as no text.

Outside the control little should be noticeable. `Form_StanKartoteki` creates it with the parameterless constructor, which goes on working, and the size of 816 by 561 stays. The filter, the tabs and the button strip do sit one level deeper, under `pnlUklad`. If the base class searches for nested views by walking the control tree, it probably descends already, since the lists sit inside tab pages, but that has to be checked. The tab order among the three parts is preserved by their existing `TabIndex` values.

A test should host the control in a shown form, because `Visible` reads false while a parent is hidden. It should pin down that the tabs' top equals the filter's bottom both before and after the filter changes height; that a long text leaves the label visible and wholly inside the client area; that clearing the text gives the height back to the tabs; and that at a width of, say, 500 every button still lies within the bounds of `pnlBtns`. At the default size with no text, the strip should still start at y 529.

@@ -35,6 +35,7 @@
 		private UC_StanKartotekiSrodkowLista ucStanKartotekiSrodkowLista;
 		private UC_StanKartotekiElemProtokolowLista ucStanKartotekiElemProtokolowLista;
 		private UC_StanKartotekiWyposazeniaLista ucStanKartotekiWyposazeniaLista;
+		private TableLayoutPanel pnlUklad;
 		private FlowLayoutPanel pnlBtns;
 		private SimpleButton btnWystawProtokolPrzekazania;
 		private SimpleButton btnDodajDoWybranegoProtokolu;
@@ -75,9 +76,14 @@
 
 		string IStanKartotekiPrzegladView.TrescPotwierdzeniaStanu
 		{
-			// The label has only a setter and sits last in the button row; it autosizes, with a
-			// top margin of 8 that lines its text up with the 23-pixel buttons.
-			set { labTrescPotwierdzeniaStanu.Text = value; }
+			// The label has only a setter and fills its own row under the buttons, where a long
+			// text wraps. An empty label would still take the height of a line, so it is hidden
+			// and its row collapses.
+			set
+			{
+				labTrescPotwierdzeniaStanu.Text = value;
+				labTrescPotwierdzeniaStanu.Visible = !string.IsNullOrEmpty(value);
+			}
 		}
 
 		/// <summary>
@@ -137,8 +143,22 @@
 		}
 
 		/// <summary>
-		/// The tabs start at y=226 and are 300 high, so they end at 526; the button panel starts at
-		/// 529, is 29 high and ends at 558, inside the control's height of 561.
+		/// Adds the control as the next row of pnlUklad, together with the style that decides the
+		/// height of that row. Rows appear from top to bottom in the order of the calls.
+		/// </summary>
+		private void DodajWiersz(Control kontrolka, RowStyle styl)
+		{
+			int wiersz = pnlUklad.RowStyles.Count;
+			pnlUklad.RowStyles.Add(styl);
+			pnlUklad.RowCount = wiersz + 1;
+			pnlUklad.Controls.Add(kontrolka, 0, wiersz);
+		}
+
+		/// <summary>
+		/// pnlUklad fills the control and stacks the filter, the tabs, the buttons and the
+		/// confirmation text in one column. The filter, the buttons and the text are as high as
+		/// their content needs; the tabs take the rest. With one line of buttons and no text the
+		/// tabs end at y=526 and the buttons take 529 to 558 of the control's height of 561.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -157,6 +177,8 @@
 			btnPotwierdz = NowyPrzycisk("btnPotwierdz", "Potwierdź stan kartoteki", 150);
 			btnDrukujPotwierdzenie = NowyPrzycisk("btnDrukujPotwierdzenie", "Drukuj potwierdzenie", 130);
 			labTrescPotwierdzeniaStanu = new Label();
+			pnlUklad = new TableLayoutPanel();
+			pnlUklad.SuspendLayout();
 			tabControlListy.SuspendLayout();
 			tabSrodki.SuspendLayout();
 			tabElemProtokolow.SuspendLayout();
@@ -168,20 +190,19 @@
 			// 
 			ucStanKartotekiFiltr.AutoSize = true;
 			ucStanKartotekiFiltr.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			ucStanKartotekiFiltr.Location = new Point(0, 0);
+			ucStanKartotekiFiltr.Margin = Padding.Empty;
 			ucStanKartotekiFiltr.Name = "ucStanKartotekiFiltr";
 			ucStanKartotekiFiltr.TabIndex = 0;
 			// 
 			// tabControlListy
 			// 
-			tabControlListy.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			tabControlListy.Controls.Add(tabSrodki);
 			tabControlListy.Controls.Add(tabElemProtokolow);
 			tabControlListy.Controls.Add(tabWyposazenie);
-			tabControlListy.Location = new Point(0, 226);
+			tabControlListy.Dock = DockStyle.Fill;
+			tabControlListy.Margin = Padding.Empty;
 			tabControlListy.Name = "tabControlListy";
 			tabControlListy.SelectedIndex = 0;
-			tabControlListy.Size = new Size(816, 300);
 			tabControlListy.TabIndex = 1;
 			// 
 			// tabSrodki
@@ -213,29 +234,47 @@
 			// 
 			// pnlBtns
 			// 
-			pnlBtns.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// The panel grows by a line when the buttons do not fit next to each other.
+			pnlBtns.AutoSize = true;
+			pnlBtns.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			pnlBtns.Controls.Add(btnWystawProtokolPrzekazania);
 			pnlBtns.Controls.Add(btnDodajDoWybranegoProtokolu);
 			pnlBtns.Controls.Add(btnDrukuj);
 			pnlBtns.Controls.Add(btnPotwierdz);
 			pnlBtns.Controls.Add(btnDrukujPotwierdzenie);
-			pnlBtns.Controls.Add(labTrescPotwierdzeniaStanu);
-			pnlBtns.Location = new Point(0, 529);
+			pnlBtns.Dock = DockStyle.Fill;
+			pnlBtns.Margin = new Padding(0, 3, 0, 0);
 			pnlBtns.Name = "pnlBtns";
-			pnlBtns.Size = new Size(816, 29);
 			pnlBtns.TabIndex = 2;
 			btnDrukujPotwierdzenie.Click += new EventHandler(btnDrukujPotwierdzenie_Click);
+			// 
+			// labTrescPotwierdzeniaStanu
+			// 
+			// Hidden until the view gets a text; docked, so the text wraps at the column width.
 			labTrescPotwierdzeniaStanu.AutoSize = true;
-			labTrescPotwierdzeniaStanu.Margin = new Padding(3, 8, 3, 3);
+			labTrescPotwierdzeniaStanu.Dock = DockStyle.Fill;
+			labTrescPotwierdzeniaStanu.Margin = new Padding(3, 0, 3, 3);
 			labTrescPotwierdzeniaStanu.Name = "labTrescPotwierdzeniaStanu";
+			labTrescPotwierdzeniaStanu.Visible = false;
+			// 
+			// pnlUklad
+			// 
+			pnlUklad.ColumnCount = 1;
+			pnlUklad.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			pnlUklad.Dock = DockStyle.Fill;
+			pnlUklad.Name = "pnlUklad";
+			pnlUklad.Padding = new Padding(0, 0, 0, 3);
+			pnlUklad.TabIndex = 0;
+			DodajWiersz(ucStanKartotekiFiltr, new RowStyle(SizeType.AutoSize));
+			DodajWiersz(tabControlListy, new RowStyle(SizeType.Percent, 100F));
+			DodajWiersz(pnlBtns, new RowStyle(SizeType.AutoSize));
+			DodajWiersz(labTrescPotwierdzeniaStanu, new RowStyle(SizeType.AutoSize));
 			// 
 			// UC_StanKartotekiPrzeglad
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			Controls.Add(pnlBtns);
-			Controls.Add(tabControlListy);
-			Controls.Add(ucStanKartotekiFiltr);
+			Controls.Add(pnlUklad);
 			Name = "UC_StanKartotekiPrzeglad";
 			Size = new Size(816, 561);
 			tabControlListy.ResumeLayout(false);
@@ -244,6 +283,8 @@
 			tabWyposazenie.ResumeLayout(false);
 			pnlBtns.ResumeLayout(false);
 			pnlBtns.PerformLayout();
+			pnlUklad.ResumeLayout(false);
+			pnlUklad.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
